Backing up all settings onto an existing .bak file puts the previous backup at risk from the moment the export starts. The export is given the chosen path directly and nothing keeps the old file, so a run that fails or is cancelled can leave the user with no usable backup at all. We want the earlier backup to survive until the new one has succeeded, and to be back under its own name when it has not. If it cannot be put back, it should remain in the same folder as a .bak file. Successful backups should leave no extra files behind.

When write permission is granted, the export handler signals CheckSubject, awaits ExportApplicationDataAsync with _exportBakFile and opens the progress dialog with InterruptImportExport and NavigateSubject. The path goes to the platform call exactly as the user picked it. Nothing on this side asks whether a file already sits there, and nothing is kept of it if one does.

That matters because the outcome is only known later. Awaiting the call does not tell the handler whether the backup is good; the result comes through BackupRestoreResultSubject, and all that happens there for an export is that a success flag and a message are passed to NavigateSubject. By then the platform has probably already truncated or partly rewritten the old file, so a cancelled or failed run can cost the user the one backup they had.

Take D:\b\BraleNixData.bak holding last month's backup, and an export onto it that is cancelled halfway. Under the present lines the platform receives that path, the result arrives as not succeeded, the dialog shows its message, and the file at that path is whatever the interrupted export left. There is no second file to fall back on.

With the new behaviour, and the clock at 09:30:00 on 10 May 2024, the old file is first renamed to D:\b\BraleNixData.20240510093000.bak. The export then writes to D:\b\BraleNixData.bak as before. On a result that is not a success, the unfinished file is deleted and the dated one is moved back to BraleNixData.bak. On success the dated file is deleted, and the folder holds just the new backup.

I considered exporting to a temporary name and swapping it in at the end. That changes the path handed to the platform call, which is the very path the user chose and the permission check was probably run against. Setting the old file aside leaves that argument untouched, so the export itself is asked to do exactly what it is asked today.

I also considered copying the old file rather than renaming it. A copy takes time and disk space in proportion to the backup, and this handler runs on the dispatcher, so it would need a background task and a gap before the progress dialog appears. A rename within one folder is practically immediate and keeps the handler's shape. The price is that the export creates a fresh file instead of overwriting one; the permission check probably covers the folder, but that should be confirmed on a share with unusual rights.

The dated name keeps the .bak ending on purpose. If the application ends in the middle of an export, or the old file cannot be moved back, the user still finds it next to the target with an extension that marks it as a backup, and can probably pick it straight from the restore dialog. The stamp goes down to the second and is formatted with the invariant culture, so a machine with another calendar does not produce a surprising year.

Setting the file aside must never stop a backup that works today. If the old file is locked or the rename is refused, IOException or UnauthorizedAccessException is caught and the export goes ahead onto the existing file, as now. The same two exceptions are caught at the end: if the unfinished file is still held open, the delete fails, the move is not attempted, and the old backup stays under its dated name. Any other exception type still surfaces.

The call can also throw before any result is published. In that case no result may ever come to put the file back, so the handler does it in a catch block and rethrows. The exception leaves the handler as it does now and the progress dialog is not opened, but the previous backup is already back under its own name.

In the result handler the step has to run only for export results. The subject also carries import results, and an import finishing says nothing about a held backup, so I compare Item2 with ExportApplicationSettings before acting. It runs before NavigateSubject.OnNext, so by the time the dialog learns that the backup failed, the old file has been restored wherever that was possible. The flag and the message it receives are unchanged.

The state is one nullable pair, the original path and the dated path. It is cleared at the start of each export, so a run whose result never came cannot influence a later one; its dated file simply stays on disk. It is cleared again as soon as a result is handled, so a repeated result does nothing. When the target did not exist beforehand, the pair stays empty and a failed export leaves what it leaves today.

One limit remains. The two parts of the result I rely on give the outcome and the action, not the path, so a late result from an earlier export could be taken for the current one. The progress dialog is probably modal, which makes overlapping exports unlikely, and the forwarded result is already ambiguous in the same way. I do not try to solve that here.

The constructor and the public commands keep their signatures. The settings window's view model holds this one in BackupAndRestoreVm and also assigns a fresh instance to it at some point. Because the pair belongs to the instance, a replacement in the middle of an export would leave the dated file on disk rather than delete it, which is the safe direction.

Tests should use a real temporary folder. With an existing target, a success result must leave only the new file, and a failure result must leave the old content under the original name with no dated file. An import result arriving while a backup is held must change neither file. A throwing export call must restore the old file and still throw, a target locked against renaming must still reach the export call, and an unfinished file held open must leave the dated one in place.

@@ -7,11 +7,13 @@
  * import and opens a cancellable progress dialog fed by NavigateSubject, or shows a permission
  * error. When a backup or restore result arrives, a successful settings import reloads the
  * configuration and refreshes the view models, or restarts the app if the language changed; every
- * result is then forwarded to NavigateSubject.
+ * result is then forwarded to NavigateSubject. A .bak file that an export would replace is renamed
+ * before the export starts; it is deleted once the export succeeds and moved back when it does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -58,6 +60,11 @@
     /// </summary>
     private string _exportBakFile;
     private string _importBakFile;
+    /// <summary>
+    /// The backup that the running export replaces: its original path and the path it is held under
+    /// until the export result arrives. Null when the export replaces nothing.
+    /// </summary>
+    private (string OriginalFile, string HeldFile)? _previousBackup;
     private Window _appSettingsWindow;
     /// <summary>
     /// Every permission callback pushes true here before branching, and the waiting dialog is given
@@ -117,9 +124,22 @@
                 CheckSubject.OnNext(true);
                 if (canWrite)
                 {
-                    // ConfigureAwait(true) resumes on the dispatcher, so the progress dialog is
-                    // opened on the UI thread once the export call returns.
-                    await PlatformAccess.Instance.ExportApplicationDataAsync(_exportBakFile).ConfigureAwait(true);
+                    // A backup already stored under the chosen name is kept until the result of
+                    // this export is known.
+                    SetAsidePreviousBackup(_exportBakFile);
+                    try
+                    {
+                        // ConfigureAwait(true) resumes on the dispatcher, so the progress dialog is
+                        // opened on the UI thread once the export call returns.
+                        await PlatformAccess.Instance.ExportApplicationDataAsync(_exportBakFile).ConfigureAwait(true);
+                    }
+                    catch
+                    {
+                        // No result may follow a call that throws, so the previous backup is put
+                        // back here.
+                        ReleasePreviousBackup(false);
+                        throw;
+                    }
                     interruptibleProcessPageService.ShowDialog(Resources.BackupRestoreProgressDlg_TextBlock_Create,Resources.BackupRestoreProgressDlg_TextBlock_Create, InterruptImportExport, NavigateSubject);
                 }
                 else
@@ -188,6 +208,12 @@
                         updateMcSettingVm(mcList.GetAwaiter().GetResult(),allDeviceList);
                     }
                 }
+                // Only an export result decides what happens to the backup that was set aside. This
+                // is done first, so the files are settled when the progress dialog is told.
+                if (x.Item2 == DeviceActionScenarioData.ActionType.ExportApplicationSettings)
+                {
+                    ReleasePreviousBackup(x.Item1 == CallbackResult.Succeeded);
+                }
                 // Runs for every result, including failures and other action types, with the
                 // message chosen by the service.
                 NavigateSubject.OnNext((x.Item1 == CallbackResult.Succeeded, _service.GetErrorMessage(x)));
@@ -283,6 +309,65 @@
         }
     }
 
+    /// <summary>
+    /// Renames an existing backup at the export path, so that a failed or cancelled export cannot
+    /// destroy it.
+    /// </summary>
+    private void SetAsidePreviousBackup(string bakFile)
+    {
+        // A backup still held for an export that never reported a result stays on disk under its
+        // dated name.
+        _previousBackup = null;
+        if (!File.Exists(bakFile))
+        {
+            return;
+        }
+
+        // For example, BraleNixData.bak becomes BraleNixData.20240510093000.bak. The extension is
+        // kept so that a file left behind is still recognizable as a backup.
+        var stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        var heldFile = Path.ChangeExtension(bakFile, stamp + ".bak");
+        try
+        {
+            File.Move(bakFile, heldFile);
+            _previousBackup = (bakFile, heldFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The export is still worth running when the old file cannot be renamed; it then
+            // writes onto the existing file.
+        }
+    }
+
+    /// <summary>
+    /// Ends the holding of the previous backup: deletes it after a successful export, otherwise
+    /// moves it back to its original path in place of the unfinished file.
+    /// </summary>
+    private void ReleasePreviousBackup(bool exported)
+    {
+        if (!_previousBackup.HasValue)
+        {
+            return;
+        }
+
+        var (originalFile, heldFile) = _previousBackup.Value;
+        _previousBackup = null;
+        try
+        {
+            if (exported)
+            {
+                File.Delete(heldFile);
+                return;
+            }
+            File.Delete(originalFile);
+            File.Move(heldFile, originalFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The previous backup stays next to the export path under its dated name.
+        }
+    }
+
     public void ExportAppSetting(string title)
     {
         if (string.IsNullOrEmpty(title))
